The historical bets screen always pools the bets of every affiliate, so the bar graph and the hit-rate chart only show a combined picture. Someone who bets through several affiliates cannot see how one of them performs on its own. Let the user pick a single affiliate on this screen, or all of them, and have the graph, the hit-rate chart and the graph configuration controls follow that choice. All affiliates stays the default, and scenes that do not set up the new control must behave as they do now.

CreateGraphs empties playerBetsList, then walks every index below GetAffiliateCount and goes through the bets of each affiliate it finds. Nothing in that walk can leave an affiliate out. The header comment says the bar graph, the per-venue hit-rate chart and the configuration controls are all driven from that one list, so a combined list means a combined picture in all three. The cause of the gap is therefore a single place: the gathering loop has no notion of a selection.

That also settles where the choice belongs. If the loop skips the affiliates that are not wanted, every view downstream follows without learning anything new. The alternative is to pass a filter to ScreenRacing, to the hit-rate chart and to the configuration object separately. That would mean three places that have to agree, and the configuration object takes playerBetsList by reference from this class anyway. Filtering at the source keeps the list as the one truth about what the screen shows.

For the control itself I use the standard Dropdown from UnityEngine.UI, held in a serialized field like the other references here. It has to be optional, because existing scenes and prefabs have nothing assigned to it. With no dropdown the selection can never move from its initial value, which stands for all affiliates, and the loop then visits exactly the indices it visits today. Labels are a plain "All affiliates" followed by numbered entries. An affiliate probably carries a name somewhere, but I would have to confirm which member holds it, and a number that matches the manager's order is honest enough to start with.

The mapping needs care, since option zero is taken by the combined view. Option n stands for the affiliate at index n - 1, and I want that written down next to the state. Take three affiliates with 4, 0 and 7 bets. Today the loop covers all three and gathers 11 bets whatever the user wants to look at. With the selection, option 0 still gives 11, option 1 gives the 4 bets at index 0, and option 3 gives the 7 bets at index 2.

Option 2 in that example gives an empty list, which is a legitimate answer: that affiliate has no bets. ScreenHistoricalBets already tests playerBetsList.Count against zero when it checks the graph, so an empty list is a state the program knows about, and it probably leads to whatever is presented when there are no bets at all. I do not want to hide affiliates without bets from the options, because then the numbering would no longer line up with the index.

The affiliate count can change between two calls. Suppose option 3 is selected and only two affiliates remain: index 2 no longer exists, the loop would skip everything, and the screen would look as if there were no bets. So before gathering I compare the selection with the count, and 3 being greater than 2 sends it back to all affiliates. Option 2 with two affiliates is still valid, so the comparison must be strictly greater. Remembering an index has a limit: if an earlier affiliate is removed, the same number points to its neighbour. The label shows that number too, so the control and the data at least never disagree.

Filling the dropdown on every call would be wasteful and awkward, because one of those calls comes from inside the dropdown's own change event. The labels depend only on the count, so I remember the count they were built for and rebuild only when it differs. Comparing with the number of options already in the control would be simpler, but a freshly created Dropdown comes with three placeholder options, which would pass for a finished list when there are two affiliates. Starting the remembered count at -1 avoids that, since no real count equals it.

After a rebuild the dropdown has to show the current selection again, and assigning its value can raise the change event. Rather than detaching and reattaching the listener around the assignment, the handler ignores an option equal to the one already selected. That covers the restore and the fallback to all affiliates alike, and it rules out a loop of redraws. Registering the listener removes it first, so later rebuilds do not stack a second one.

When the option really changes, the handler records it, calls ClearGraphs and then CreateGraphs. Clearing first matters for the hit-rate chart: zeroing its counts alone could leave venues on display where the chosen affiliate has no bets. ScreenRacing starts the bar graph as a coroutine, so it still has to be checked that a quick second choice does not let an earlier run add its bars after the clear.

A test should pin down the unassigned dropdown giving every bet in the same order as before, options 0, 2 and 3 on the example above, the fallback when the count drops below the selection, and a single redraw per real change. It is also worth checking that two affiliates replace the placeholder options.

@@ -1,5 +1,6 @@
 /*
- * Gathers every bet from every affiliate into playerBetsList and drives the historical bets views
+ * Gathers every bet from every affiliate, or from the one affiliate picked in the optional
+ * affiliate dropdown, into playerBetsList and drives the historical bets views
  * from it: the bar graph through ScreenRacing, the per-venue hit-rate chart and the graph
  * configuration controls. ClearGraphs reverses this by hiding and dropping pooled bar graphs and
  * destroying the hit-rate rows.
@@ -22,12 +23,21 @@
         private ScreenHistoricalBets historicalBets;
         [SerializeField]
         private HistoricalBetsGraphConfiguration graphConfiguration;
+        // Optional: when it is not assigned, the screen always shows every affiliate.
+        [SerializeField]
+        private Dropdown affiliateDropdown;
 
         private GraphManager graphManager;
         public BritetoTextMeshProAddOn BarGraphModeText;
 
         public Transform contentTransform;
         public GraphManager.BarGraphMode BarGraphMode;
+
+        // Option 0 stands for every affiliate, option n for the affiliate at index n - 1.
+        private const int AllAffiliatesOption = 0;
+        private int selectedAffiliateOption = AllAffiliatesOption;
+        // Affiliate count the dropdown options were last built for; -1 until they are built.
+        private int listedAffiliateCount = -1;
 
         public MonoBehaviour MonoBehaviour => this;
 
@@ -39,12 +49,19 @@
             playerBetsList.Clear();
             graphManager = GraphManager.Instance;
 
-            // Get all bets from all affiliates
+            // Get all bets from all affiliates, or only those of the selected affiliate
             AffiliateManager affiliateManager = AffiliateManager.Instance;
             if (affiliateManager != null)
             {
+                RefreshAffiliateOptions(affiliateManager.GetAffiliateCount());
+
                 for (int i = 0; i < affiliateManager.GetAffiliateCount(); i++)
                 {
+                    if (selectedAffiliateOption != AllAffiliatesOption && i != selectedAffiliateOption - 1)
+                    {
+                        continue;
+                    }
+
                     Affiliate affiliate = affiliateManager.GetAffiliateByIndex(i);
                     for (int j = 0; j < affiliate.GetBetCount(); j++)
                     {
@@ -67,6 +84,35 @@
             graphConfiguration.InitialiseData();
         }
 
+        private void RefreshAffiliateOptions(int affiliateCount)
+        {
+            // The selected affiliate may be gone since the last time the graphs were created.
+            if (selectedAffiliateOption > affiliateCount)
+            {
+                selectedAffiliateOption = AllAffiliatesOption;
+            }
+
+            if (affiliateDropdown == null || listedAffiliateCount == affiliateCount)
+            {
+                return;
+            }
+
+            List<string> options = new List<string> { "All affiliates" };
+            for (int i = 1; i <= affiliateCount; i++)
+            {
+                options.Add("Affiliate " + i);
+            }
+
+            listedAffiliateCount = affiliateCount;
+            affiliateDropdown.ClearOptions();
+            affiliateDropdown.AddOptions(options);
+            affiliateDropdown.value = selectedAffiliateOption;
+
+            // Removed first so that a rebuild never registers the listener twice.
+            affiliateDropdown.onValueChanged.RemoveListener(OnAffiliateOptionChanged);
+            affiliateDropdown.onValueChanged.AddListener(OnAffiliateOptionChanged);
+        }
+
         public void ClearGraphs()
         {
             GraphManager graphManager = GraphManager.Instance;
@@ -87,5 +133,18 @@
                 historicalBetsHitRate.ClearData();
             }
         }
+
+        private void OnAffiliateOptionChanged(int option)
+        {
+            // Also raised when a rebuild restores the current selection, which needs no redraw.
+            if (option == selectedAffiliateOption)
+            {
+                return;
+            }
+
+            selectedAffiliateOption = option;
+            ClearGraphs();
+            CreateGraphs();
+        }
     }
 }
